A worksheet whose first row holds the same text twice, such as two "Phone" cells, cannot be imported: building its table throws, and the whole workbook is lost. The first row is also kept as data, so a plain list without headings fails too when its first record repeats a value.

Such sheets should load. The first occurrence keeps its text as the column name, and later ones get a numbered name such as "Phone_2" that clashes with no other column or heading. The cell texts in the rows, and the column names of sheets that load today, must stay as they are.

The table for a sheet gets its column names straight from the first row: each cell goes through GetValue and the text is passed to dt.Columns.Add. A DataTable refuses two columns with exactly the same non-empty name, so the second equal text raises a DuplicateNameException. The comment beside the loop already admits this and says the exception ends up in the upload handler's catch. The result is that a workbook which is perfectly valid in Excel is treated like a broken one.

This is more than a matter of careless headings. The summary of loadItemsFromSheet says that every row, including the first, is also added as a data row, so the code has no notion of a required header. A bare list whose first record has the same value in two cells hits the same exception. Nor is the damage limited to one sheet, because loadSheetNamesWithContent lets such failures travel to its caller, and good sheets in the same workbook go down with the bad one. OzExcel.cs calls that method directly and discards the error message, so it meets the raw exception as well.

I could catch the exception per sheet and skip the sheet, but that silently drops the data the user wants. Passing an empty name for a repeated text would avoid the clash, since DataTable then assigns something like Column1, but it throws away the heading that tells the user what the column is. Keeping the text and appending a number retains the meaning. I settle on an underscore and a count starting at 2, so the first "Phone" stays "Phone" and the next becomes "Phone_2".

Take a first row of "Phone", "Name", "Phone". Under the present lines the first two columns are created and the third Add throws, so no table comes back. Under the new lines the columns are "Phone", "Name" and "Phone_2". Only the column name differs from the cell text; the strings that go into the rows are read separately from the cells, so the first data row should still read "Phone", "Name", "Phone".

Generated names must not create a new clash or push aside a heading that the user really typed. With "Phone", "Phone", "Phone_2", naming the second column "Phone_2" would force the genuine third heading to change. So I read all the header texts into a list first, and getUniqueColumnName skips any candidate that appears in that list as well as any name already in use. The result is "Phone", "Phone_3", "Phone_2", and the real heading survives.

Empty cells need care too. An empty text must still go to Add as it is, so that DataTable picks the default name and blank headings behave as they do now. That default can itself collide: an empty first cell becomes "Column1", and a typed "Column1" in the next cell throws today. For that reason I record the ColumnName of the column that Add returns, not the text I passed in, and the typed heading becomes "Column1_2". The padding loop that follows keeps adding empty names, for which DataTable chooses unused defaults.

The comparison has to be exact on case. DataTable accepts "Phone" and "phone" side by side, so a sheet with both loads today and must keep both names. Columns.Contains falls back to a case-insensitive match and would rename the second one, which changes a result that callers already get. A HashSet of strings with its default comparer matches the exact rule, and a first row without a clash goes through with every name untouched.

The comment about the DuplicateNameException becomes false and has to be rewritten, and the two summaries should say that repeated texts give distinct names. A test should pin the column names for the two rows above, the blank followed by "Column1", and the "Phone" and "phone" pair. It should also check that the first data row keeps the original texts, and that a workbook with one such sheet and one ordinary sheet returns both.

@@ -154,7 +154,8 @@
         /// <summary>
         /// Keeps only the sheets that loadItemsFromSheet accepts, meaning sheets with at least one
         /// row, and returns true if any was kept. Per-sheet messages are dropped, so errorMessage
-        /// stays empty. Failures to open the file, or malformed parts, throw to the caller.
+        /// stays empty. Failures to open the file, or malformed parts, throw to the caller. Equal
+        /// texts in a sheet's first row do not throw; that table gets distinct column names.
         /// </summary>
         internal static bool loadSheetNamesWithContent(string path, out Dictionary<string, DataTable> sheetsWithContent, out string errorMessage)
         {
@@ -183,8 +184,9 @@
         }
 
         /// <summary>
-        /// The texts of the first row become the column names, and every row, including the first,
-        /// is then added as a data row of strings. The method returns false only when the sheet has
+        /// The texts of the first row become the column names, numbered where a text repeats, and
+        /// every row, including the first, is then added as a data row of strings with its own
+        /// texts unchanged. The method returns false only when the sheet has
         /// no rows.
         /// </summary>
         private static bool loadItemsFromSheet(SpreadsheetDocument doc, Sheet s, out DataTable dt, out string errorMessage)
@@ -206,14 +208,16 @@
                 var maxColCount = rows.Max(r => GetCells(r).Count());
                 // For example, header cells A1 and B1 plus a row running from A2 to D2 give
                 // maxColCount 4: two named columns, then two added with empty names.
-                var firstRow = GetCells(rows.First()).Take(maxColCount);
-                foreach (Cell cell in firstRow)
-                {
-                    dt.Columns.Add(GetValue(cell, doc));
-                }
-                // An empty name makes DataTable assign a default name such as Column1. Two equal
-                // non-empty header texts make Columns.Add throw a DuplicateNameException, which
-                // reaches the upload handler's catch.
+                var headerTexts = GetCells(rows.First()).Take(maxColCount).Select(c => GetValue(c, doc)).ToList();
+                var usedNames = new HashSet<string>();
+                foreach (string headerText in headerTexts)
+                {
+                    var column = dt.Columns.Add(getUniqueColumnName(headerText, headerTexts, usedNames));
+                    // The name is read back from the column, because an empty text has been
+                    // replaced by a default name that a later header text may equal.
+                    usedNames.Add(column.ColumnName);
+                }
+                // An empty name makes DataTable assign an unused default name such as Column1.
                 while (dt.Columns.Count < maxColCount)
                     dt.Columns.Add("");
 
@@ -265,6 +269,26 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Returns the header text itself while it is free, otherwise the text with the first free
+        /// number from 2 up, so a second "Phone" gives "Phone_2". Numbered names that occur as a
+        /// header text are skipped, so that header keeps its own name. Names differing only in
+        /// case count as different, as they do for DataTable.
+        /// </summary>
+        private static string getUniqueColumnName(string headerText, List<string> headerTexts, HashSet<string> usedNames)
+        {
+            // An empty text is passed on, so that DataTable assigns its default name.
+            if (string.IsNullOrEmpty(headerText) || !usedNames.Contains(headerText))
+                return headerText;
+
+            var number = 2;
+            while (usedNames.Contains(headerText + "_" + number) || headerTexts.Contains(headerText + "_" + number))
+                number++;
+
+            return headerText + "_" + number;
+        }
+
         // Parses value from cell depending on it's type (date, integer, decimal number)
         private static string GetCellFormatedValue(Cell cell, SpreadsheetDocument document)
         {
